On a complex type declaration, the Saxon debug attribute switches on debug output only for "true" or "1", and any other value is dropped without a word. Someone who writes "yes" or "True" gets no output and no hint why. Its true/false neighbours (mixed, abstract, defaultAttributesApply) do report a bad value.

Make debug follow the same rule: true, 1, false and 0 are accepted after trimming, and anything else is reported as an invalid attribute value, with debug left off. The accepted values and messages of the other three attributes must stay exactly as they are.

The debug attribute is the odd one out among the true/false settings that prepareAttributes reads. The code fetches it from the Saxon namespace, trims it, and calls setSaxonDebug(true) when the text is "true" or "1". There is no else branch, and the comment above it says outright that any other value is ignored without an error. So a misspelt value and an absent attribute have the same effect.

That is a poor deal for a diagnostic switch. Whoever sets it is already hunting for a problem, and when nothing extra appears they cannot tell whether the switch is unset, mistyped or simply has nothing to say. The other three boolean attributes in the same method all end in a call to invalidAttributeValue, so the convention I need already exists here and debug just does not follow it.

Take debug="yes". Under the present lines the trimmed text is "yes", neither comparison matches, and the method moves on to processId with nothing said. With the new behaviour the same text matches none of the four accepted words, invalidAttributeValue is called with "debug", "yes" and "Must be true or false", and setSaxonDebug is not called. The debug state of the type ends up as before, but the author is told.

Now take debug=" 1 ". Today it is trimmed to "1" and turns the output on, and it still does afterwards, because the trimming step is kept. With debug="false" nothing happens today, and nothing visible should happen later either: the value is recognised as a legal false, no complaint is raised, and the setter is left alone. I want to call the setter only for true, so that an explicit false takes the same path through the type object as it does now.

The smallest change would be an else-if and an else on the debug block. I decide against it because that makes a fourth handwritten copy of the same ladder. The mixed, abstract and defaultAttributesApply blocks each spell out the same four comparisons and the same fallback, and a missing branch in one such copy is exactly the weakness I am fixing. One private reader that all four go through makes the rule hard to get wrong again.

The reader needs three outcomes, not two: true, false, and nothing usable. A plain bool would lose the last one, and mixed depends on it, since its field comment says that null lets validate tell "not given" from an explicit false. The field is already a java.lang.Boolean, and the present code fills it through java.lang.Boolean.valueOf, so returning that type with null for absent or invalid fits without any conversion.

The accepted values are the same for the three existing attributes, but the message text is not. Both mixed and defaultAttributesApply say "Must be true or false", while abstract says "Must be true(1) or false(0)". Smoothing that over would be tempting, yet it would change what users read for no reason connected with debug. I pass the requirement text in as an argument, so each attribute keeps its own wording, and debug borrows the one that mixed uses.

The namespace has to be an argument as well. Debug is looked up with the Saxon namespace, and the other three with an empty string. For the report I pass only the local name, so the author reads about "debug" without a prefix. The document may bind that namespace to any prefix, so inventing one for the message could mislead. The local name together with the offending value should be enough to find it.

Absent attributes deserve a moment. The present debug block tests for null before trimming, whereas the other three hand the result of getValue straight to the trim call and test afterwards. The shared reader follows the second pattern, which the method already relies on whenever mixed, abstract or defaultAttributesApply is missing. A declaration without debug therefore gets null back from the reader and skips the setter.

What happens after a bad value also has to stay put for the older attributes. Today an invalid mixed leaves the field null, an invalid abstract means setAbstract is not called, and an invalid defaultAttributesApply leaves that flag at whatever it held. With the reader returning null after its report, the mixed assignment stores null, and the other two skip their assignment. If invalidAttributeValue throws instead of returning, which I think probably depends on how errors are collected, the outcome is again the same as today.

Order matters to anyone reading several errors from one declaration. I keep each read where it stands: debug after the allowAttributes check and before processId, then mixed, then abstract, then defaultAttributesApply at the end of the method. The only new entry in the sequence is the debug complaint, and it appears at the point where debug is already read. Reading all four together at the top would be neater, but it would reshuffle existing reports for no gain.

There is one visible consequence to accept. A schema that carries a nonsense debug value goes through this point silently now and will draw an error in future, and that error probably counts like any other when the schema is judged valid. I consider this right, because such a value never did anything, and the cure is to write one of four words. Values that work today keep working. The factory still creates the object with no arguments, and code that fetches the finished type through getComplexType is not touched by any of this.

A few comments need to move with the code. The one on the debug block would become false, so it has to describe the new rule. The remark that the name variable is reused for the abstract value goes away, because abstract gets a variable of its own. The mixed field comment mentions only the absent case, and I would rather it also admit that an invalid value leaves null. The summary at the head of the class can point at the shared reader. Whether other schema elements treat their debug attribute in the same silent way still has to be checked, and I leave that outside this work.

Tests should pin debug first: "true", "1" and a padded " 1 " switch it on, "false" and "0" leave it off with no error, and "yes", "True" and an empty string each produce one invalid-value report and leave it off. After that, each of the other three needs one legal true, one legal false and one bad value, with the exact message checked, above all the distinct wording for abstract. A last case with mixed="maybe" should confirm that the field is still null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns one complex type declaration element of a schema document into a UserComplexType object,
  * through three calls that share this object's fields. prepareAttributes must run first: it
- * creates the type object, checks and reads the attributes, and records mixed,
+ * creates the type object, checks and reads the attributes (every true/false one, debug included,
+ * through readBooleanAttribute), and records mixed,
  * defaultAttributesApply and whether the parent is a redefine element. validate then checks the
  * order of the children against the static state tables and sets the content variety, reporting
  * features that the chosen language version does not allow. postValidate settles the base type,
@@ -73,7 +74,8 @@
 		/// </summary>
 		private bool isRedefinition;
 		/// <summary>
-		/// Stays null when the attribute is absent, which lets validate tell "not given" apart from
+		/// Stays null when the attribute is absent or its value is invalid, which lets validate
+		/// tell "not given" apart from
 		/// an explicit false when comparing with complexContent.
 		/// </summary>
 		internal java.lang.Boolean mixed;
@@ -271,6 +273,33 @@
 			{
 				complexType.setOpenContentWildcard(schema.getDefaultOpenContentWildcard(), schema.getDefaultOpenContentMode(), schema.defaultOpenContentAppliesToEmpty());
 			}
+		}
+		
+		/// <summary>
+		/// Reads one true/false attribute of this element; true, 1, false and 0 are accepted after
+		/// trimming. Null means that the attribute is absent, or that its value was not one of
+		/// these and has been reported, so the caller keeps whatever setting it already has.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.ThrowsAttribute(new string[]{"net.sf.saxon.type.SchemaException"})]
+		private java.lang.Boolean readBooleanAttribute(AttributeCollection atts, System.String uri, System.String localName, System.String requirement)
+		{
+			System.String _value = net.sf.saxon.value.Whitespace.trim(java.lang.CharSequence.Cast(atts.getValue(uri, localName)));
+			if (_value == null)
+			{
+				return null;
+			}
+			if (_value.Equals("true") || _value.Equals("1"))
+			{
+				return java.lang.Boolean.valueOf(true);
+			}
+			if (_value.Equals("false") || _value.Equals("0"))
+			{
+				return java.lang.Boolean.valueOf(false);
+			}
+			// The requirement text is the caller's, because the attributes word it differently.
+			invalidAttributeValue(localName, _value, requirement);
+			return null;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -295,16 +324,12 @@
 				System.String[] permitted = new System.String[]{"defaultAttributesApply", "id", "mixed"};
 				allowAttributes(atts, permitted);
 			}
-			// The debug attribute in this namespace switches on debug output only for "true" or
-			// "1" after trimming; any other value is ignored without an error.
-			System.String _debug = atts.getValue("http://saxon.sf.net/", "debug");
-			if (_debug != null)
-			{
-				_debug = net.sf.saxon.value.Whitespace.trim(java.lang.CharSequence.Cast(_debug));
-				if (("true".Equals(_debug) || "1".Equals(_debug)))
-				{
-					complexType.setSaxonDebug(true);
-				}
+			// The debug attribute in this namespace switches on debug output for "true" or "1";
+			// "false" and "0" leave it off, and any other value is reported and leaves it off too.
+			java.lang.Boolean _debug = readBooleanAttribute(atts, "http://saxon.sf.net/", "debug", "Must be true or false");
+			if (_debug != null && _debug.booleanValue())
+			{
+				complexType.setSaxonDebug(true);
 			}
 			processId();
 			System.String name = net.sf.saxon.value.Whitespace.trim(java.lang.CharSequence.Cast(atts.getValue("", "name")));
@@ -340,40 +365,13 @@
 				complexType.setNameCode(tmp2_code);
 				thisSchema.addAnonymousType(complexType);
 			}
-			// Accepts true, 1, false or 0 after trimming; any other value is reported and mixed
-			// stays null.
-			System.String mx = net.sf.saxon.value.Whitespace.trim(java.lang.CharSequence.Cast(atts.getValue("", "mixed")));
-			if (mx != null)
-			{
-				if (mx.Equals("true") || mx.Equals("1"))
-				{
-					mixed = java.lang.Boolean.valueOf(true);
-				}
-				else if (mx.Equals("false") || mx.Equals("0"))
-				{
-					mixed = java.lang.Boolean.valueOf(false);
-				}
-				else
-				{
-					invalidAttributeValue("mixed", mx, "Must be true or false");
-				}
-			}
-			// The name variable is reused to hold the trimmed abstract value.
-			name = net.sf.saxon.value.Whitespace.trim(java.lang.CharSequence.Cast(atts.getValue("", "abstract")));
-			if (name != null)
-			{
-				if (name.Equals("false") || name.Equals("0"))
-				{
-					complexType.setAbstract(false);
-				}
-				else if (name.Equals("true") || name.Equals("1"))
-				{
-					complexType.setAbstract(true);
-				}
-				else
-				{
-					invalidAttributeValue("abstract", name, "Must be true(1) or false(0)");
-				}
+			// An absent or invalid value leaves mixed null.
+			mixed = readBooleanAttribute(atts, "", "mixed", "Must be true or false");
+			// The type object is told about abstract only when a valid value was given.
+			java.lang.Boolean _abstract = readBooleanAttribute(atts, "", "abstract", "Must be true(1) or false(0)");
+			if (_abstract != null)
+			{
+				complexType.setAbstract(_abstract.booleanValue());
 			}
 			// Absent block and final fall back to the schema's defaults; given values are parsed
 			// through parseFinalOrBlock.
@@ -397,21 +395,10 @@
 				int _final2 = parseFinalOrBlock("final", _final, 3);
 				complexType.setFinalProhibitions(_final2);
 			}
-			System.String dda = net.sf.saxon.value.Whitespace.trim(java.lang.CharSequence.Cast(atts.getValue("", "defaultAttributesApply")));
+			java.lang.Boolean dda = readBooleanAttribute(atts, "", "defaultAttributesApply", "Must be true or false");
 			if (dda != null)
 			{
-				if (dda.Equals("true") || dda.Equals("1"))
-				{
-					defaultAttributesApply = true;
-				}
-				else if (dda.Equals("false") || dda.Equals("0"))
-				{
-					defaultAttributesApply = false;
-				}
-				else
-				{
-					invalidAttributeValue("defaultAttributesApply", dda, "Must be true or false");
-				}
+				defaultAttributesApply = dda.booleanValue();
 			}
 		}
 
